EasyInOut is harder to follow than its motion deserves. The constant-rate distance formula is written out four times, split between the phase setup and the sampling. The class also keeps state that nothing needs after it is computed, and restarting the motion works out every phase again although no parameter has changed. Please simplify it so that the formula exists once, only state that outlives a call is stored, and restarting just rewinds. This matters because a fix to one copy can easily miss the others. Returned values, public members and the behaviour of Setup must stay as they are.

EasyInOut splits a distance of 1 into an accelerating, a cruising and a decelerating phase. Setup works out the duration and length of each phase, and Current picks the phase for the elapsed time and computes the distance covered. The arithmetic is sound. The trouble is how it is spread out: rate times time squared over two appears for _s1, inside _s3, and again in the first and last branches of Current. The two halves of the class have to agree on that expression, because the lengths from Setup are the starting offsets that Current adds to, and nothing but care keeps them in step.

The stored state is also wider than it needs to be. _currentValue is assigned on each path through Current and returned immediately, and Setup clears it, yet no value is ever carried from one call to the next through it. _t3 and _s3 are read only while Setup is deriving _s2 and _totalTime. Someone reading the fields has to check all of that before knowing what actually makes up the state of a running motion, which is the derived phases plus _elapsedTime.

Reset has a similar problem. It passes _maxVel, _acceleration and _deceleration back into Setup, which assigns each to itself and derives the same phases again. The only lasting effect is that _elapsedTime returns to zero. I want Reset to say exactly that, and Setup to finish by calling Reset, so the rewind has one definition. Setup is public and may be called on a motion already under way, so it still has to start from zero with the new parameters, and it does.

For the formula I add a private static helper, RampDistance, taking a rate and a time. Setup uses it for _s1 and for the braking loss in s3, and the sampling uses it for the first and last phases. I also move the choice of phase into a private DistanceAt, which takes a time and returns a distance without touching any state. Current is then left with the clock: check whether time remains, sample, advance by Time.deltaTime, return.

A more general helper that also took a starting velocity would be tempting, since the last phase is a velocity term minus a ramp term. I decide against it because of rounding. The present expression adds _s1, _s2 and the velocity term from left to right and only then subtracts the ramp. Folding the last two into one call would group them differently and could shift the last bits of a float. With the narrower helper the order of operations stays as written. For the same reason I keep subtracting _t1 and then _t2 from the time instead of subtracting their sum.

The guard in Current deserves care. Turning it into an early exit on elapsed time being greater than or equal to the total looks equivalent but is not. With all three parameters at zero, _t1 is zero divided by zero, so _totalTime becomes NaN. Today the less-than test is false and the very first call returns 1. A greater-or-equal test would also be false, and the call would fall through into the phase arithmetic and return NaN. I therefore keep the less-than condition and let everything else return 1.

Taking maximum velocity 1 with acceleration and deceleration 4, Setup gives _t1 0.25, _s1 0.125, _s2 0.75, _t2 0.75 and a total of 1.25. At an elapsed time of 0.125 the present first branch yields 4 times 0.015625 over 2, which is 0.03125, and RampDistance yields the same. At 1.125 the time within the last phase is 0.125, so both forms give 0.125 plus 0.75 plus 0.125 minus 0.03125, which is 0.96875.

The order of the phase checks also has to survive. If the maximum velocity is too high for the distance, _s2 and _t2 go negative: with 2, 2 and 2, _s2 is -1 and _t2 is -0.5, so cruising would end before accelerating does. The current code tests _t1 first and hence keeps accelerating until then, and DistanceAt tests in the same order. Whether such parameters should get a shorter, peaked motion is a separate question of behaviour, and I leave it alone here.

Callers should notice nothing. The player stage data classes build an EasyInOut from three camera values through the constructor, whose signature is unchanged, and the members I remove are all private. The summary on Current still holds: it samples before advancing, so with ordinary parameters the first call returns 0, and it returns exactly 1 once the total time has passed.

A test should pin the values above in each phase, including one in the cruise such as 0.375 at 0.5, and the final 1. It should check that Reset halfway through makes the next call return 0 and repeats the same sequence, that Setup with new parameters does likewise for the new motion, and that all-zero parameters give 1 straight away. Since the clock is Time.deltaTime, such a test probably has to run over frames or with a controlled frame time.

@@ -31,18 +31,14 @@
 
 public class EasyInOut : Interpolation {
 
-    private float _currentValue;
-
     private float _totalTime;
     private float _elapsedTime;
 
     private float _t1;
     private float _t2;
-    private float _t3;
 
     private float _s1;
     private float _s2;
-    private float _s3;
 
     private float _maxVel;
     private float _acceleration;
@@ -53,7 +49,7 @@
     }
 
     public void Reset() {
-        Setup(_maxVel, _acceleration, _deceleration);
+        _elapsedTime = 0;
     }
 
     /// <summary>
@@ -66,17 +62,16 @@
         _deceleration = deceleration;
 
         _t1 = _maxVel / _acceleration;
-        _s1 = _acceleration * (_t1 * _t1) / 2;
+        _s1 = RampDistance(_acceleration, _t1);
 
-        _t3 = _maxVel / _deceleration;
-        _s3 = _maxVel * _t3 - _deceleration * (_t3 * _t3) / 2;
+        float t3 = _maxVel / _deceleration;
+        float s3 = _maxVel * t3 - RampDistance(_deceleration, t3);
 
-        _s2 = 1 - _s3 - _s1;
-        _t2 = (_s2) / _maxVel;
+        _s2 = 1 - s3 - _s1;
+        _t2 = _s2 / _maxVel;
 
-        _totalTime = _t1 + _t2 + _t3;
-        _elapsedTime = 0;
-        _currentValue = 0;
+        _totalTime = _t1 + _t2 + t3;
+        Reset();
     }
 
     /// <summary>
@@ -85,27 +80,31 @@
     /// </summary>
     public float Current() {
         if (_elapsedTime < _totalTime) {
-            float s = 0;
-            float t = 0;
+            float s = DistanceAt(_elapsedTime);
+            _elapsedTime += Time.deltaTime;
+            return s;
+        }
+        return 1;
+    }
 
-            if (_elapsedTime < _t1) {
-                t = _elapsedTime;
-                s = _acceleration * (t * t) / 2;
-            }
-            else if (_elapsedTime < _t1 + _t2) {
-                t = _elapsedTime - _t1;
-                s = _s1 + _maxVel * t;
-            }
-            else {
-                t = _elapsedTime - _t1 - _t2;
-                s = _s1 + _s2 + _maxVel * t - _deceleration * (t * t) / 2;
-            }
-            _elapsedTime += Time.deltaTime;
-            _currentValue = s;
+    /// <summary>
+    /// Distance covered after the given time, which must lie before the total time.
+    /// </summary>
+    private float DistanceAt(float time) {
+        if (time < _t1) {
+            return RampDistance(_acceleration, time);
         }
-        else {
-            _currentValue = 1;
+        if (time < _t1 + _t2) {
+            return _s1 + _maxVel * (time - _t1);
         }
-        return _currentValue;
+        float t = time - _t1 - _t2;
+        return _s1 + _s2 + _maxVel * t - RampDistance(_deceleration, t);
+    }
+
+    /// <summary>
+    /// Distance that a speed change at a constant rate adds or takes away over the given time.
+    /// </summary>
+    private static float RampDistance(float rate, float time) {
+        return rate * (time * time) / 2;
     }
 }
